Long words do not fit on the build-word game screen. Every letter of the target word and of the mixed letters goes into one row of fixed-width buttons, so a word longer than about eight letters runs past the edge of a phone in portrait and the outer letters get clipped or squeezed. The letters should wrap onto further rows when they do not fit, and each row should stay centred. The layout should also adapt when the page width changes, for example on rotation, without losing the progress already made on the current word.

Today `AddLettersToGrid` rebuilds a grid as one row. It adds a 5-star spacer, then one column of width 42 for every letter, then another 5-star spacer, and it places each button in row 0 at the next column. `LoadStep` calls it twice, once for `CorrectWord` with triggers and once for `MixedWord` without. Nothing in this method looks at how wide the page is. The fixed columns always add up to 42 times the number of letters, and the star spacers are the only part that can shrink.

That is the cause of the problem. Take an 11-letter word on a page about 360 units wide. The fixed columns need 462 units. The spacers collapse to nothing and the row is still wider than the screen, so the letter buttons at both ends fall outside it. Both grids have this problem, because the mixed letters are just the same letters shuffled. A short word such as a 4-letter one is fine: 168 units of buttons sit centred between two spacers.

What I want is a row limit worked out from the page width, with the letters split across as many grid rows as that limit needs. I considered putting a horizontal scroll view around the grids. That would keep one row, but the player would have to scroll to find letters, which is a poor fit for a tap-the-letters game. I also considered shrinking the font or the slot width for long words. That stops working quickly, because the buttons use a 28-point bold font and become too small to tap. Wrapping keeps the buttons the size they are now.

The limit comes from a small static helper, `GetLettersPerRow(width)`. It subtracts a side padding of 20 so the spacers never vanish completely, divides by the 42-unit slot width, rounds down, and never returns less than 1. A width of 0 or less means the page has not been measured yet, which is the case while the constructor runs `LoadStep`. For that case the helper returns a default of 8. The field `_lettersPerRow` starts at that default, so the first layout uses it. Widths of 360, 320 and 640 give 8, 7 and 14 letters per row. The grids probably do not span the full page width, because the page may add its own padding. That is part of why some side room is kept back.

Inside `AddLettersToGrid`, the row count is the letter count divided by the limit, rounded up, and at least 1. The letters per row is the letter count divided by that row count, again rounded up. This spreads the letters out instead of filling one row and leaving a stub. With a limit of 8, 10 letters give two rows of 5 rather than 8 and 2, 9 letters give 5 and 4, and 11 give 6 and 5. Any shortfall always falls in the last row. Button positions come from a running index: the row is the index divided by letters per row, and the position within the row is the remainder.

Centring is the awkward part, and I want every button to stay a direct child of the grid it is in today. So I don't nest a small grid per row. Instead, each 42-unit slot becomes two half columns of 21 units, and each button spans two of them. A row with k fewer letters than the widest row then starts k half columns further in, which is exactly half a slot per missing letter, and that centres it under the row above. A button's column is 1, plus the difference between letters per row and letters in that row, plus twice its position in the row.

For the 11-letter word at width 360, the grid gets two rows and fourteen columns: a spacer, twelve half columns and a spacer. The first row's six buttons start in columns 1, 3, 5, 7, 9 and 11. The second row has five letters, so it starts one half column in, at columns 2, 4, 6, 8 and 10. Everything fits within 6 × 42 = 252 units. For a 4-letter word, the new layout gives one row, ten columns, and buttons starting at 1, 3, 5 and 7. Each spans 42 units, so the row looks the same as it does now. Only the column indices and spans change.

Rows need a height. The grids were laid out with whatever row definitions the XAML gives them, probably a single row. I read the height of the first existing row definition before clearing, fall back to `GridLength.Auto` when there is none, and give every new row that height. On later redraws the first row is one I created with the same height, so the value stays stable. The method now also clears `RowDefinitions` along with the columns and children, and that has to be said in its summary.

An empty letter list must not break the arithmetic. With zero letters the row count is held at 1 and letters per row comes out as 0. The loop body never runs, so no division by zero happens. The grid ends up with one row and two spacer columns, which is what it gets today.

Rotation is the second half of the need. I override `OnSizeAllocated`, call the base method, and compute the limit for the new width. If the limit equals `_lettersPerRow` I return. Otherwise I store it and redraw from `BindingContext` when it holds a step. The equality check matters, because clearing and refilling two grids starts layout passes of its own. Without the check, every size allocation would rebuild the buttons for nothing. This is also how the first real width reaches the grids after the constructor's default layout.

Redrawing mid-step is safe because the buttons hold no state of their own. Each one gets its `LetterViewModel` as BindingContext, binds `Text`, and, in the target row, has DataTriggers on `State`. A rebuilt button takes its colour straight from the current `State`, and taps still pass the same view model to `HandleStep`. The engine works on letter view models, not buttons, so it probably never holds a button reference. That is worth confirming, but nothing on this page suggests otherwise.

To keep this tidy, the two grid calls move out of `LoadStep` into a `LayoutLetters(step)` method, which both `LoadStep` and `OnSizeAllocated` use. The comment about only the target row getting State triggers moves with them. The comment about setting BindingContext before `SetButtonSpeakVisibility` stays in `LoadStep`, because it is still true there. `AddLettersToGrid` is private, so giving it a new `maxLettersPerRow` parameter before `addTriggers` affects only these two calls. The outside world still builds the page with `new BuildWordGamePage(category)`, and the page's type checks are unaffected.

The 42 becomes a named slot-width constant alongside the padding and the default, because two places now depend on it. The method summary, the old comment that the counter starts at 1 for the leading spacer, and the class header's description of two rows of buttons all become false, so each gets rewritten to describe the wrapping.

A test should open the page for a category with a long word and check `Grid.GetRow`, `Grid.GetColumn` and `Grid.GetColumnSpan` on the `CorrectWord` buttons against the numbers above for the default limit of 8. It should also check that a short word still gives a single row, and that forcing a narrower size rebuilds the grids while a letter that was already correct keeps `CorrectColor`.

@@ -1,8 +1,10 @@
 /*
  * Runs a word-building game screen on top of a BuildWordGameEngine, which creates, checks and
  * moves between steps. Each step the engine returns becomes the page's BindingContext and is drawn
- * as two rows of letter buttons: the target word and the mixed letters. Letter taps, help, next
- * and previous all go through the engine, and the speak button's visibility is then refreshed from
+ * as two grids of letter buttons: the target word and the mixed letters. Each grid wraps its
+ * letters into as many rows as the page width needs and is redrawn when that width changes. Letter
+ * taps, help, next and previous all go through the engine, and the speak button's visibility is
+ * then refreshed from
  * the step's IsAnswered. When the engine reports completion, the page navigates to a finish page
  * that shows the current step's score. Several handlers read the step back from BindingContext, so
  * LoadStep must have run before any of them.
@@ -30,6 +32,24 @@
 
         private readonly IGameEngine<BuildStepViewModel> _gameEngine;
 
+        /// <summary>
+        /// Width of one letter button's slot. Each slot is made of two half-width columns so that a
+        /// row with fewer letters can be shifted by half a slot per missing letter and stay centred.
+        /// </summary>
+        private const double LetterSlotWidth = 42;
+
+        /// <summary>
+        /// Room kept free at the sides of a letter row so the star spacers never shrink to nothing.
+        /// </summary>
+        private const double LetterRowSidePadding = 20;
+
+        /// <summary>
+        /// Row limit used before the page knows its width, that is while the constructor runs.
+        /// </summary>
+        private const int DefaultLettersPerRow = 8;
+
+        private int _lettersPerRow = DefaultLettersPerRow;
+
         public BuildWordGamePage(Category category)
         {
             // InitializeComponent must run first because Localize and RemoveAd change named
@@ -48,12 +68,35 @@
             // before the call below.
             BindingContext = step;
 
-            // Only the target-word row gets State triggers, so only those buttons change colour as
+            LayoutLetters(step);
+
+            SetButtonSpeakVisibility();
+        }
+
+        /// <summary>
+        /// Draws both letter grids for the step with the current row limit. The buttons take their
+        /// text and State from the letter view models, so redrawing keeps the progress of the step.
+        /// </summary>
+        private void LayoutLetters(BuildStepViewModel step)
+        {
+            // Only the target-word grid gets State triggers, so only those buttons change colour as
             // the answer is built.
-            AddLettersToGrid(CorrectWord, step.Letters, true);
-            AddLettersToGrid(MixedWord, step.MixedLetters);
-
-            SetButtonSpeakVisibility();
+            AddLettersToGrid(CorrectWord, step.Letters, _lettersPerRow, true);
+            AddLettersToGrid(MixedWord, step.MixedLetters, _lettersPerRow);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Redraws only when the number of letters that fit changes, for example on rotation;
+            // otherwise the rebuilt grids would start layout passes for nothing.
+            var lettersPerRow = GetLettersPerRow(width);
+            if (lettersPerRow == _lettersPerRow) return;
+
+            _lettersPerRow = lettersPerRow;
+            var step = BindingContext as BuildStepViewModel;
+            if (step != null) LayoutLetters(step);
         }
 
         private async Task ShowFinishPage()
@@ -84,22 +127,44 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch: a 5-star spacer, one 42-unit column per letter, then a
-        /// trailing 5-star spacer, which centres the letters. For example, 4 letters give 6
-        /// columns, with the buttons in columns 1 to 4.
-        /// </summary>
-        private void AddLettersToGrid(Grid grid, IList<LetterViewModel> letters, bool addTriggers = false)
-        {
+        /// Rebuilds the grid's rows, columns and children from scratch. Letters are split into as
+        /// few rows as maxLettersPerRow allows, and every row but the last holds the same number of
+        /// letters: with a limit of 8, 10 letters give rows of 5 and 5 and 9 letters give 5 and 4.
+        /// Columns are a 5-star spacer, two half-slot columns per letter of the widest row, then a
+        /// trailing 5-star spacer, which centres the letters. Each button spans two half columns,
+        /// and a shorter row starts one half column further in per missing letter. For example, 4
+        /// letters give one row and 10 columns, with the buttons starting in columns 1, 3, 5 and 7.
+        /// </summary>
+        private void AddLettersToGrid(Grid grid, IList<LetterViewModel> letters, int maxLettersPerRow, bool addTriggers = false)
+        {
+            // Every row of letters keeps the height the grid's first row has.
+            var rowHeight = grid.RowDefinitions.Count > 0 ? grid.RowDefinitions[0].Height : GridLength.Auto;
+
             grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
             grid.Children.Clear();
 
+            var rowCount = Math.Max(1, (letters.Count + maxLettersPerRow - 1) / maxLettersPerRow);
+            var lettersPerRow = (letters.Count + rowCount - 1) / rowCount;
+
+            for (var row = 0; row < rowCount; row++)
+                grid.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
+
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-
-            // Starts at 1 so that the leading spacer column stays empty.
-            var col = 1;
+            for (var i = 0; i < lettersPerRow * 2; i++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LetterSlotWidth / 2) });
+
+            var index = 0;
             foreach (var letter in letters)
             {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(42) });
+                var row = index / lettersPerRow;
+                var indexInRow = index % lettersPerRow;
+                var lettersInRow = Math.Min(lettersPerRow, letters.Count - row * lettersPerRow);
+                index++;
+
+                // Starts at 1 so that the leading spacer column stays empty, and shifts a shorter
+                // row by one half column per missing letter to centre it.
+                var column = 1 + (lettersPerRow - lettersInRow) + indexInRow * 2;
 
                 var button = new Button
                 {
@@ -115,12 +180,26 @@
 
                 if (addTriggers) CreateButtonStateTriggers(button);
 
-                Grid.SetRow(button, 0);
-                Grid.SetColumn(button, col++);
+                Grid.SetRow(button, row);
+                Grid.SetColumn(button, column);
+                Grid.SetColumnSpan(button, 2);
                 grid.Children.Add(button);
             }
 
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+        }
+
+        /// <summary>
+        /// Number of letter slots that fit across the given width, keeping the side padding free.
+        /// A page that has not been measured yet (width of zero or less) uses DefaultLettersPerRow,
+        /// and at least one letter always fits.
+        /// </summary>
+        private static int GetLettersPerRow(double width)
+        {
+            if (width <= 0) return DefaultLettersPerRow;
+
+            var fits = (int)Math.Floor((width - LetterRowSidePadding) / LetterSlotWidth);
+            return Math.Max(1, fits);
         }
 
         /// <summary>
